Route editing overlays can be drawn half-built. The update and render paths may run on different threads, yet a refresh first empties an overlay and then fills it piece by piece, so a frame that lands in between shows missing guides, a broken reference-node ring, or snap labels that belong to a different snap point than the lines. Every frame should show each overlay complete, either as it was or as it is now, with snap lines and labels always matching. Updating should not wait for drawing. If an update fails part-way, the previous overlay stays up. Existing calls keep working unchanged.

The Update methods all follow the same pattern. They clear a shared list under its lock, release the lock, and then call AddLine or AddHelperString, each of which takes the lock again for one item. Every single list operation is safe, so nothing corrupts. The sequence as a whole is not protected, though, and a render that gets the lock between two of those steps draws whatever is there at that moment.

The reference node is the clearest case. UpdateReferenceNode clears linesReferenceNode and then makes 24 passes, adding an inner and an outer segment on each. That is one clear followed by 48 separately locked adds. If the renderer takes the lock after the pass with i = 9, the list holds 20 lines, and the frame shows two arcs instead of two rings. The next frame is whole again, so the user sees a flicker. IsReferenceNodeHighlighted has the same hole: it reads Count with no lock at all, and during a refresh it can answer false although a node was highlighted before and will be again.

The snap guides have a second problem on top of that, because they live in two lists. Render draws linesSnapTo third and helperStringSnaps last, each under its own lock, with the reference-node and modify lines in between. Take a snapped route from (0,0,0) to (20,0,0) with a conversion factor of 1. With the snap point at (5,0,0) the labels are "5" at (2.5,0,0) and "15" at (12.5,0,0). If the snap point moves to (8,0,0) after the lines are drawn but before the labels, the same frame pairs the line geometry for 5, including any right-angle marker, with the labels "8" and "12".

The obvious small fix is to widen the lock so that one Update holds it from the clear to the last add. That cures the partial ring, but not the mismatch between snap lines and labels, since two locks are still involved. I would need a common lock for those two lists, and Render would have to hold it across the other draws in between.

Wider locks also make another cost worse. The line renderer keeps the lock while it projects and draws every line, so an Update on that list waits for the D3DX calls to finish, and a longer locked section in Update would make the renderer wait in turn. The two paths have no real need to block each other: the renderer only wants a finished picture, and the updater only wants to replace it.

So I turn the shared lists into snapshots. A small private class, HelperOverlay, holds a list of lines and a list of labels. Each Update method creates a fresh one, fills it as a local that no other thread can reach, and assigns it to its field as the last step. After that assignment nobody touches its lists again. The renderer therefore sees either the previous overlay or the new one, never something in between.

The fields are volatile. A reference assignment is atomic in C# already, but atomicity alone does not promise that another thread sees the filled lists behind the reference. A volatile write orders the fills before the publication, and a volatile read on the other side picks up the current reference. With that in place the locks have nothing left to protect, and I drop them rather than keep them as decoration. The enumeration in the renderer is safe because the list it walks is never modified.

Snap lines and labels share one HelperOverlay, which is the reason the class carries both lists and not just lines. Publication then covers the two together. Render still draws them at different points of the frame, because labels belong on top, so it has to read the snap field once into a local at the start and use that for both draws. Reading the field twice would bring the mismatch back. In the example above, a frame then shows either the geometry for 5 with "5" and "15", or the geometry for 8 with "8" and "12".

The empty cases need care. Today a null modifyData returns early after the clear, and a null drawingRoute or snapToRoute just skips the adds. If I kept the early return in UpdateModify, the old overlay would stay on screen, so that method has to reach its assignment on every path. The same goes for the direction label overloads when the snap point equals the default route's start: the local overlay stays empty, and publishing it is what takes the old guides away. ClearAll simply assigns a new empty overlay to each of the five fields.

One outcome differs on failure. The last UpdateSnapTo overload dereferences snapToRoute, so a null there throws once the snap line has a length. At present the lists have been cleared by then and the guides vanish. With publication last, the same exception still leaves the method, but the previous guides remain visible. I think that is the better result, since a failed refresh has nothing valid to show in place of the old picture, but it is a difference and I want it to be deliberate.

Overlapping updates from two threads also become simpler. Today their clears and adds can interleave and leave both sets of lines in a list. With snapshots the last assignment wins outright. Two threads rendering at once would lose the serialisation the list locks happen to give to each D3DX Line, but rendering probably happens on one device thread only, so I do not keep a lock for that.

The price is a few allocations per refresh: one overlay, two lists, and the growth of whichever list gets filled. Four of the five overlays never use their label list, but an empty List is tiny and a separate class for lines only would not pay for itself. HelperLine and HelperString objects are created anew on every refresh already, so the extra garbage is modest beside them.

Nothing changes for callers in terms of signatures. RenderStructure constructs the object with the Direct3DDevice, calls UpdateSelected with the device and the main data, and calls Render with the device, and all three keep their shape. Draw order, colours, label text, rounding and the projection arithmetic stay as they are; the two drawing loops only lose one level of nesting. The comments that describe clearing and locking would become false, so they have to describe building and publishing instead.

A test should pin down the swap, not the pixels. With an Update running in a loop on one thread, IsReferenceNodeHighlighted polled from another should never return false between the first UpdateReferenceNode and a ClearAll, and it should return false after ClearAll. UpdateModify with null after a populated call should leave nothing to draw, and so should an UpdateSnapTo whose snap point is the default start. A null snapToRoute in the last overload should still throw and leave the earlier guides in place. Those checks cover an overlay being replaced, emptied and kept.

@@ -1,10 +1,11 @@
 /*
  * Draws the helper overlays for route editing as screen-space dashed lines and text labels. The
- * Update methods each rebuild one list of world-space lines or labels: the route being drawn, the
- * selection, snap guides, the reference-node rings and modified routes. Render projects every list
- * through the ViewPoint view and projection and draws it with the matching D3DX Line. Each list is
- * locked on its own, so the update and render paths can run on different threads. The lines and
- * the font are released and restored around device resets through the Direct3DDevice events.
+ * Update methods each build a new overlay of world-space lines and labels: the route being drawn,
+ * the selection, snap guides, the reference-node rings and modified routes. Render projects every
+ * overlay through the ViewPoint view and projection and draws it with the matching D3DX Line. An
+ * overlay is published whole by one reference assignment and never changed afterwards, so the
+ * update and render paths can run on different threads without locking. The lines and the font are
+ * released and restored around device resets through the Direct3DDevice events.
  */
 using System.Collections.Generic;
 using TorraVia.DataStructures;
@@ -52,10 +53,21 @@
             }
         }
 
+        /// <summary>
+        /// The lines and labels of one overlay category. An Update method fills a new instance
+        /// while only it can see it; once the instance is assigned to its field, the lists must
+        /// not be changed any more, because the renderer may be reading them.
+        /// </summary>
+        private class HelperOverlay
+        {
+            public readonly List<HelperLine> lines = new List<HelperLine>();
+            public readonly List<HelperString> strings = new List<HelperString>();
+        }
+
         private SharpDX.Direct3D9.Font font;
 
         /// <summary>
-        /// There is one Line per list, so each overlay category is drawn by its own D3DX line
+        /// There is one Line per overlay, so each overlay category is drawn by its own D3DX line
         /// object.
         /// </summary>
         private Line lineDrawing;
@@ -65,16 +77,14 @@
         private Line lineModify;
 
         /// <summary>
-        /// Each list is cleared and refilled by its Update method, and locked whenever it is read
-        /// or changed.
-        /// </summary>
-        private List<HelperLine> linesDrawing = new List<HelperLine>();
-        private List<HelperLine> linesSelected = new List<HelperLine>();
-        private List<HelperLine> linesSnapTo = new List<HelperLine>();
-        private List<HelperLine> linesReferenceNode = new List<HelperLine>();
-        private List<HelperLine> linesModify = new List<HelperLine>();
-
-        private List<HelperString> helperStringSnaps = new List<HelperString>();
+        /// The published overlays. They are volatile so that a renderer that sees a new reference
+        /// also sees the completely filled lists behind it. Only the snap overlay carries labels.
+        /// </summary>
+        private volatile HelperOverlay overlayDrawing = new HelperOverlay();
+        private volatile HelperOverlay overlaySelected = new HelperOverlay();
+        private volatile HelperOverlay overlaySnapTo = new HelperOverlay();
+        private volatile HelperOverlay overlayReferenceNode = new HelperOverlay();
+        private volatile HelperOverlay overlayModify = new HelperOverlay();
 
         /// <summary>
         /// Creates all five lines and the 9pt font on the device, then subscribes to the reset
@@ -144,16 +154,15 @@
         }
 
         /// <summary>
-        /// Empties every line list and the label list, each under its own lock.
+        /// Replaces every overlay, including the snap labels, with an empty one.
         /// </summary>
         public void ClearAll()
         {
-            lock (linesDrawing) linesDrawing.Clear();
-            lock (linesSelected) linesSelected.Clear();
-            lock (linesSnapTo) linesSnapTo.Clear();
-            lock (helperStringSnaps) helperStringSnaps.Clear();
-            lock (linesModify) linesModify.Clear();
-            lock (linesReferenceNode) linesReferenceNode.Clear();
+            overlayDrawing = new HelperOverlay();
+            overlaySelected = new HelperOverlay();
+            overlaySnapTo = new HelperOverlay();
+            overlayModify = new HelperOverlay();
+            overlayReferenceNode = new HelperOverlay();
         }
 
         /// <summary>
@@ -162,7 +171,7 @@
         /// </summary>
         public void UpdateReferenceNode(Device device, Vector3 nodePosition)
         {
-            lock (linesReferenceNode) linesReferenceNode.Clear();
+            HelperOverlay overlay = new HelperOverlay();
 
             int segments = 24;
             float innerRadius = 0.6f;
@@ -177,25 +186,28 @@
                 double angle2 = 2 * System.Math.PI * (i + 1) / segments;
 
                 // Inner circle
-                AddLine(device, linesReferenceNode,
+                AddLine(device, overlay.lines,
                     new Vector3(nodePosition.X + (float)System.Math.Cos(angle1) * innerRadius, nodePosition.Y + (float)System.Math.Sin(angle1) * innerRadius, nodePosition.Z + nodeHeightOffset),
                     new Vector3(nodePosition.X + (float)System.Math.Cos(angle2) * innerRadius, nodePosition.Y + (float)System.Math.Sin(angle2) * innerRadius, nodePosition.Z + nodeHeightOffset),
                     SharpDX.Color.LightGreen);
 
                 // Outer circle
-                AddLine(device, linesReferenceNode,
+                AddLine(device, overlay.lines,
                     new Vector3(nodePosition.X + (float)System.Math.Cos(angle1) * outerRadius, nodePosition.Y + (float)System.Math.Sin(angle1) * outerRadius, nodePosition.Z + nodeHeightOffset),
                     new Vector3(nodePosition.X + (float)System.Math.Cos(angle2) * outerRadius, nodePosition.Y + (float)System.Math.Sin(angle2) * outerRadius, nodePosition.Z + nodeHeightOffset),
                     SharpDX.Color.LightGreen);
             }
-        }
-
-        /// <summary>
-        /// Is true after UpdateReferenceNode until ClearAll empties the list.
+
+            overlayReferenceNode = overlay;
+        }
+
+        /// <summary>
+        /// Is true after UpdateReferenceNode until ClearAll, also while the rings are being
+        /// rebuilt for another node.
         /// </summary>
         public bool IsReferenceNodeHighlighted()
         {
-            return linesReferenceNode.Count > 0;
+            return overlayReferenceNode.lines.Count > 0;
         }
 
         /// <summary>
@@ -204,17 +216,17 @@
         /// </summary>
         public void UpdateModify(Device device, ModifyData modifyData)
         {
-            lock (linesModify) linesModify.Clear();
-
-            if (modifyData == null)
-            {
-                return;
-            }
-
-            foreach (RouteData routeData in modifyData.RouteCollection)
-            {
-                AddLine(device, linesModify, routeData.fromPosition, routeData.toPosition, SharpDX.Color.Yellow);
-            }
+            HelperOverlay overlay = new HelperOverlay();
+
+            if (modifyData != null)
+            {
+                foreach (RouteData routeData in modifyData.RouteCollection)
+                {
+                    AddLine(device, overlay.lines, routeData.fromPosition, routeData.toPosition, SharpDX.Color.Yellow);
+                }
+            }
+
+            overlayModify = overlay;
         }
 
         /// <summary>
@@ -223,12 +235,14 @@
         /// </summary>
         public void UpdateDrawing(Device device, MainDataStructure mainData, RouteData drawingRoute)
         {
-            lock (linesDrawing) linesDrawing.Clear();
+            HelperOverlay overlay = new HelperOverlay();
 
             if (drawingRoute != null)
             {
-                AddLine(device, linesDrawing, drawingRoute.fromPosition, drawingRoute.toPosition, SharpDX.Color.Yellow);
-            }
+                AddLine(device, overlay.lines, drawingRoute.fromPosition, drawingRoute.toPosition, SharpDX.Color.Yellow);
+            }
+
+            overlayDrawing = overlay;
         }
 
         /// <summary>
@@ -238,12 +252,11 @@
         /// </summary>
         public void UpdateSnapTo(Device device, MainDataStructure mainData, RouteData snapToRoute, Vector3 snapPoint, bool isPerpendicular, double conversionFactor)
         {
-            lock (linesSnapTo) linesSnapTo.Clear();
-            lock (helperStringSnaps) helperStringSnaps.Clear();
+            HelperOverlay overlay = new HelperOverlay();
 
             if (snapToRoute != null)
             {
-                AddLine(device, linesSnapTo, snapToRoute.fromPosition, snapToRoute.toPosition, SharpDX.Color.LightGreen);
+                AddLine(device, overlay.lines, snapToRoute.fromPosition, snapToRoute.toPosition, SharpDX.Color.LightGreen);
 
                 Vector3 vector2FromSnapTo = Vector3.Subtract(snapToRoute.fromPosition, snapPoint);
                 Vector3 vector2ToSnapTo = Vector3.Subtract(snapToRoute.toPosition, snapPoint);
@@ -251,8 +264,8 @@
                 // Each label shows the length times conversionFactor, rounded to a whole number,
                 // placed halfway between the snap point and that end. For example, a length of
                 // 12.6 with factor 1 shows "13".
-                AddHelperString(helperStringSnaps, (vector2FromSnapTo.Length() * conversionFactor).ToString("0"), Vector3.Add(snapPoint, Vector3.Multiply(vector2FromSnapTo, 0.5f)));
-                AddHelperString(helperStringSnaps, (vector2ToSnapTo.Length() * conversionFactor).ToString("0"), Vector3.Add(snapPoint, Vector3.Multiply(vector2ToSnapTo, 0.5f)));
+                AddHelperString(overlay.strings, (vector2FromSnapTo.Length() * conversionFactor).ToString("0"), Vector3.Add(snapPoint, Vector3.Multiply(vector2FromSnapTo, 0.5f)));
+                AddHelperString(overlay.strings, (vector2ToSnapTo.Length() * conversionFactor).ToString("0"), Vector3.Add(snapPoint, Vector3.Multiply(vector2ToSnapTo, 0.5f)));
 
                 if (isPerpendicular)
                 {
@@ -314,11 +327,13 @@
                         Vector3 v2 = Vector3.Add(v1, Vector3.Multiply(vector2FixedSnapLine, perpLength / fixedLength2D));
                         Vector3 v3 = Vector3.Add(v2, Vector3.Multiply(vector2LengthReference, -perpLength / lengthLineReference2D));
 
-                        AddLine(device, linesSnapTo, v1, v2, SharpDX.Color.White);
-                        AddLine(device, linesSnapTo, v2, v3, SharpDX.Color.White);
+                        AddLine(device, overlay.lines, v1, v2, SharpDX.Color.White);
+                        AddLine(device, overlay.lines, v2, v3, SharpDX.Color.White);
                     }
                 }
             }
+
+            overlaySnapTo = overlay;
         }
 
         /// <summary>
@@ -328,10 +343,9 @@
         /// </summary>
         public void UpdateSnapToReferenceNode(Device device, MainDataStructure mainData, Vector3 referenceNodePosition, Vector3 snapPoint)
         {
-            lock (linesSnapTo) linesSnapTo.Clear();
-            lock (helperStringSnaps) helperStringSnaps.Clear();
-
-            AddLine(device, linesSnapTo, referenceNodePosition, snapPoint, SharpDX.Color.White);
+            HelperOverlay overlay = new HelperOverlay();
+
+            AddLine(device, overlay.lines, referenceNodePosition, snapPoint, SharpDX.Color.White);
 
             Vector3 vector2FixedSnapLine;
 
@@ -368,9 +382,11 @@
                 Vector3 v2 = Vector3.Add(v1, Vector3.Multiply(vector2FixedSnapLine, perpLength / fixedLength2D));
                 Vector3 v3 = Vector3.Add(v2, Vector3.Multiply(vector2ToSnapTo, -perpLength / lengthLineReference2D));
 
-                AddLine(device, linesSnapTo, v1, v2, SharpDX.Color.White);
-                AddLine(device, linesSnapTo, v2, v3, SharpDX.Color.White);
-            }
+                AddLine(device, overlay.lines, v1, v2, SharpDX.Color.White);
+                AddLine(device, overlay.lines, v2, v3, SharpDX.Color.White);
+            }
+
+            overlaySnapTo = overlay;
         }
 
         /// <summary>
@@ -379,12 +395,11 @@
         /// </summary>
         public void UpdateSnapTo(Device device, MainDataStructure mainData, Vector3 snapPoint, string drawingDirection)
         {
-            lock (linesSnapTo) linesSnapTo.Clear();
-            lock (helperStringSnaps) helperStringSnaps.Clear();
+            HelperOverlay overlay = new HelperOverlay();
 
             Vector3 snapLine = Vector3.Subtract(snapPoint, mainData.Defaults.DefaultRoute.fromPosition);
 
-            // If the snap point equals the default route's start, both lists are left empty.
+            // If the snap point equals the default route's start, the overlay is left empty.
             if (snapLine.Length() > 0)
             {
                 // The stubs have a quarter of the snap line's length. One extends from the start
@@ -394,11 +409,13 @@
                 Vector3 v2 = Vector3.Add(mainData.Defaults.DefaultRoute.toPosition, Vector3.Multiply(snapLine, 0.25f));
                 Vector3 vC = Vector3.Add(mainData.Defaults.DefaultRoute.fromPosition, Vector3.Multiply(snapLine, 0.5f));
 
-                AddLine(device, linesSnapTo, v1, mainData.Defaults.DefaultRoute.fromPosition, SharpDX.Color.White);
-                AddLine(device, linesSnapTo, v2, mainData.Defaults.DefaultRoute.toPosition, SharpDX.Color.White);
-
-                AddHelperString(helperStringSnaps, drawingDirection, vC);
-            }
+                AddLine(device, overlay.lines, v1, mainData.Defaults.DefaultRoute.fromPosition, SharpDX.Color.White);
+                AddLine(device, overlay.lines, v2, mainData.Defaults.DefaultRoute.toPosition, SharpDX.Color.White);
+
+                AddHelperString(overlay.strings, drawingDirection, vC);
+            }
+
+            overlaySnapTo = overlay;
         }
 
         /// <summary>
@@ -408,8 +425,7 @@
         /// </summary>
         public void UpdateSnapTo(Device device, MainDataStructure mainData, Vector3 snapPoint, RouteData snapToRoute, string drawingDirection)
         {
-            lock (linesSnapTo) linesSnapTo.Clear();
-            lock (helperStringSnaps) helperStringSnaps.Clear();
+            HelperOverlay overlay = new HelperOverlay();
 
             Vector3 snapLine = Vector3.Subtract(snapPoint, mainData.Defaults.DefaultRoute.fromPosition);
 
@@ -417,10 +433,12 @@
             {
                 Vector3 vC = Vector3.Add(mainData.Defaults.DefaultRoute.fromPosition, Vector3.Multiply(snapLine, 0.5f));
 
-                AddLine(device, linesSnapTo, snapToRoute.fromPosition, snapToRoute.toPosition, SharpDX.Color.LightGreen);
-
-                AddHelperString(helperStringSnaps, drawingDirection, vC);
-            }
+                AddLine(device, overlay.lines, snapToRoute.fromPosition, snapToRoute.toPosition, SharpDX.Color.LightGreen);
+
+                AddHelperString(overlay.strings, drawingDirection, vC);
+            }
+
+            overlaySnapTo = overlay;
         }
 
         /// <summary>
@@ -430,17 +448,18 @@
         /// </summary>
         public void UpdateSnapToOffsetRoute(Device device, Vector3 anchorPoint, Vector3 anchorPointOffset, RouteData offsetRoute, double conversionFactor)
         {
-            lock (linesSnapTo) linesSnapTo.Clear();
-            lock (helperStringSnaps) helperStringSnaps.Clear();
-
-            AddLine(device, linesSnapTo, anchorPoint, anchorPointOffset, SharpDX.Color.White);
+            HelperOverlay overlay = new HelperOverlay();
+
+            AddLine(device, overlay.lines, anchorPoint, anchorPointOffset, SharpDX.Color.White);
 
             Vector3 offsetVector = Vector3.Subtract(anchorPointOffset, anchorPoint);
 
-            AddLine(device, linesSnapTo, Vector3.Add(offsetVector, offsetRoute.fromPosition), Vector3.Add(offsetVector, offsetRoute.toPosition), SharpDX.Color.Yellow);
+            AddLine(device, overlay.lines, Vector3.Add(offsetVector, offsetRoute.fromPosition), Vector3.Add(offsetVector, offsetRoute.toPosition), SharpDX.Color.Yellow);
 
             double dist1 = Vector3.Subtract(anchorPointOffset, anchorPoint).Length() * conversionFactor;
-            AddHelperString(helperStringSnaps, dist1.ToString("0"), anchorPoint + Vector3.Multiply(Vector3.Subtract(anchorPointOffset, anchorPoint), 0.5f));
+            AddHelperString(overlay.strings, dist1.ToString("0"), anchorPoint + Vector3.Multiply(Vector3.Subtract(anchorPointOffset, anchorPoint), 0.5f));
+
+            overlaySnapTo = overlay;
         }
 
         /// <summary>
@@ -448,50 +467,50 @@
         /// </summary>
         public void UpdateSelected(Device device, MainDataStructure mainData)
         {
-            lock (linesSelected) linesSelected.Clear();
+            HelperOverlay overlay = new HelperOverlay();
 
             for (int i = 0; i < mainData.Selection.RouteCollection.Count; i++)
             {
-                AddLine(device, linesSelected, mainData.Selection.RouteCollection[i].fromPosition, mainData.Selection.RouteCollection[i].toPosition, SharpDX.Color.Yellow);
-            }
-        }
-
-        /// <summary>
-        /// Takes the list's lock for each single add, so a clear and the adds that follow it are
-        /// separate locked steps.
+                AddLine(device, overlay.lines, mainData.Selection.RouteCollection[i].fromPosition, mainData.Selection.RouteCollection[i].toPosition, SharpDX.Color.Yellow);
+            }
+
+            overlaySelected = overlay;
+        }
+
+        /// <summary>
+        /// Adds to an overlay that is still being built and is not published yet, so no lock is
+        /// needed. The same holds for AddHelperString.
         /// </summary>
         private void AddLine(Device device, List<HelperLine> lines, Vector3 fromPosition, Vector3 toPosition, SharpDX.Color color)
         {
-            lock (lines)
-            {
-                lines.Add(new HelperLine(device, fromPosition, toPosition, color));
-            }
+            lines.Add(new HelperLine(device, fromPosition, toPosition, color));
         }
 
         private void AddHelperString(List<HelperString> strings, string text, Vector3 position)
         {
-            lock (strings)
-            {
-                HelperString helperString = new HelperString();
-                helperString.text = text;
-                helperString.position = position;
-
-                strings.Add(helperString);
-            }
-        }
-
-        /// <summary>
-        /// Draws the lists in a fixed order, with the labels last so they sit over the lines.
+            HelperString helperString = new HelperString();
+            helperString.text = text;
+            helperString.position = position;
+
+            strings.Add(helperString);
+        }
+
+        /// <summary>
+        /// Draws the overlays in a fixed order, with the labels last so they sit over the lines.
         /// </summary>
         public void Render(Device device)
         {
-            Render(device, linesDrawing, lineDrawing);
-            Render(device, linesSelected, lineSelected);
-            Render(device, linesSnapTo, lineSnapTo);
-            Render(device, linesReferenceNode, lineReferenceNode);
-            Render(device, linesModify, lineModify);
-
-            Render(device, helperStringSnaps);
+            // The snap lines and labels are drawn at different points of the frame. Reading the
+            // field only once guarantees that both come from the same update.
+            HelperOverlay snapTo = overlaySnapTo;
+
+            Render(device, overlayDrawing.lines, lineDrawing);
+            Render(device, overlaySelected.lines, lineSelected);
+            Render(device, snapTo.lines, lineSnapTo);
+            Render(device, overlayReferenceNode.lines, lineReferenceNode);
+            Render(device, overlayModify.lines, lineModify);
+
+            Render(device, snapTo.strings);
         }
 
         /// <summary>
@@ -506,36 +525,33 @@
             // space.
             Matrix drawMatrix = Matrix.Identity;
 
-            // The lock is held while drawing, so an Update on this list waits until the frame's
-            // lines are drawn.
-            lock (lines)
-            {
-                foreach (var helperLine in lines)
-                {
-                    Vector2[] lineVerts = new Vector2[2];
-                    Vector3 position = Vector3.Project(helperLine.startPosition,
-                                device.Viewport.X, device.Viewport.Y,
-                                device.Viewport.Width, device.Viewport.Height, device.Viewport.MinDepth,
-                                device.Viewport.MaxDepth, drawMatrix * viewMatrix * projectionMatrix);
-
-                    // Vector3.Project returns coordinates that include the viewport origin, so the
-                    // origin is subtracted. Y is also truncated to an integer.
-                    lineVerts[0] = new Vector2(position.X - device.Viewport.X, (int)position.Y - device.Viewport.Y);
-
-                    position = Vector3.Project(helperLine.endPosition,
-                                device.Viewport.X, device.Viewport.Y,
-                                device.Viewport.Width, device.Viewport.Height, device.Viewport.MinDepth,
-                                device.Viewport.MaxDepth, drawMatrix * viewMatrix * projectionMatrix);
-
-                    lineVerts[1] = new Vector2(position.X - device.Viewport.X, (int)position.Y - device.Viewport.Y);
-
-                    source3DLine.Draw(lineVerts, helperLine.color);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Projects each label position inside the lock and draws the text centred on it.
+            // A published list never changes, so it is read without a lock and an Update can
+            // publish its successor while this one is still being drawn.
+            foreach (var helperLine in lines)
+            {
+                Vector2[] lineVerts = new Vector2[2];
+                Vector3 position = Vector3.Project(helperLine.startPosition,
+                            device.Viewport.X, device.Viewport.Y,
+                            device.Viewport.Width, device.Viewport.Height, device.Viewport.MinDepth,
+                            device.Viewport.MaxDepth, drawMatrix * viewMatrix * projectionMatrix);
+
+                // Vector3.Project returns coordinates that include the viewport origin, so the
+                // origin is subtracted. Y is also truncated to an integer.
+                lineVerts[0] = new Vector2(position.X - device.Viewport.X, (int)position.Y - device.Viewport.Y);
+
+                position = Vector3.Project(helperLine.endPosition,
+                            device.Viewport.X, device.Viewport.Y,
+                            device.Viewport.Width, device.Viewport.Height, device.Viewport.MinDepth,
+                            device.Viewport.MaxDepth, drawMatrix * viewMatrix * projectionMatrix);
+
+                lineVerts[1] = new Vector2(position.X - device.Viewport.X, (int)position.Y - device.Viewport.Y);
+
+                source3DLine.Draw(lineVerts, helperLine.color);
+            }
+        }
+
+        /// <summary>
+        /// Projects each label position and draws the text centred on it.
         /// </summary>
         private void Render(Device device, List<HelperString> strings)
         {
@@ -543,18 +559,15 @@
             Matrix viewMatrix = ViewPoint.Instance.View;
             Matrix drawMatrix = Matrix.Identity;
 
-            lock (strings)
-            {
-                foreach (var helperString in strings)
-                {
-                    Vector3 position = Vector3.Project(helperString.position,
-                                device.Viewport.X, device.Viewport.Y,
-                                device.Viewport.Width, device.Viewport.Height, device.Viewport.MinDepth,
-                                device.Viewport.MaxDepth, drawMatrix * viewMatrix * projectionMatrix);
-                    // A 1×1 rectangle at the projected point together with NoClip lets the
-                    // centring flags place the text around that point without clipping it.
-                    font.DrawText(null, helperString.text, new SharpDX.Rectangle((int)position.X, (int)position.Y, 1, 1), FontDrawFlags.Center | FontDrawFlags.VerticalCenter | FontDrawFlags.NoClip, helperString.color.ToSharpDXColor());
-                }
+            foreach (var helperString in strings)
+            {
+                Vector3 position = Vector3.Project(helperString.position,
+                            device.Viewport.X, device.Viewport.Y,
+                            device.Viewport.Width, device.Viewport.Height, device.Viewport.MinDepth,
+                            device.Viewport.MaxDepth, drawMatrix * viewMatrix * projectionMatrix);
+                // A 1×1 rectangle at the projected point together with NoClip lets the
+                // centring flags place the text around that point without clipping it.
+                font.DrawText(null, helperString.text, new SharpDX.Rectangle((int)position.X, (int)position.Y, 1, 1), FontDrawFlags.Center | FontDrawFlags.VerticalCenter | FontDrawFlags.NoClip, helperString.color.ToSharpDXColor());
             }
         }
     }
